The two table loaders in VersionManager repeat the same work in different words. Both walk the list of table types, both spell out where a table's JSON lives (one as a URL format string, one as a path), and both end by loading the texts and reporting the outcome with the same two-call pattern. A change to the naming of table files, or to how loading reports its result, has to be made twice and can drift. Make each of these facts live in one place, with no change to what callers, the state callback or the tables see.

Today VersionManager has two ways to fill the table manager. DownloadTables fetches one JSON text per TableManager.TableType from the resource address, reporting DOWNLOADING progress as it goes. LoadLocalResourceData reads the same set of texts from Resources/Tables next to the build. Both put the texts into a dictionary keyed by type, and both end with Finish(LoadTables(texts), callback). LoadTables fires LOADING, clears the table manager and feeds each text in, returning false at the first table that does not load. Finish then fires FINISHED or FAILED and calls the caller's callback.

Nearly everything around the actual fetching is duplicated. Enum.GetValues(typeof(TableManager.TableType)) appears twice, once stored in an Array so its Length can be used for progress, once inline in a foreach. The rule that a table named after its type lives in "<type>.json" is written twice as well, once inside the format string "{0}/{1}.json" and once as type + ".json" in a Path.Combine. And LoadTables exists only to have its bool handed straight to Finish, so every caller must remember to compose the two the same way.

I want each of those facts stated once. The list of table types becomes a private static readonly TableManager.TableType[] built from Enum.GetValues with a cast. That cast is valid because Enum.GetValues returns an array whose runtime element type is the enum itself. A typed array also lets the download loop drop the untyped Array local and still use Length for progress. Since the field is private and never written after initialisation, sharing it between calls is safe.

The file name rule goes into GetTableFileName, returning type + ".json". Two small helpers build on it: GetTableUrl trims trailing slashes from resUrl (treating null as empty, as now) and joins it with the file name, and GetLocalTablePath combines the base directory, "Resources", "Tables" and the same file name. The address format must not change, since the server serves the tables under exactly these names. For a type named Item and resUrl "http://res/tables/", the current code formats "http://res/tables" and "Item" into "http://res/tables/Item.json". The new code joins "http://res/tables" and "Item.json" with a slash and gets the same string. A null resUrl gives "/Item.json" both before and after. The local path is Path.Combine over the same four parts as before, so it is unchanged too.

For the ending, I fold Finish into LoadTables. It takes the caller's callback and returns nothing. When a table fails to load it calls Finish(false, callback) and returns, and after the loop it calls Finish(true, callback). Both loaders then end with LoadTables(texts, callback). The order of state callbacks stays exactly as it is: LOADING at 1f, then the table manager is cleared and fed, then FINISHED or FAILED at 1f, then the caller's callback. The failure paths that skip loading altogether, a failed download or a missing local file, still call Finish(false, callback) directly, so they report FAILED without LOADING, just as today.

I considered going further and giving both loaders one shared loop, with the source of each text passed in as a delegate. The download side is a coroutine that waits on WWWManager for each table, while the local side reads synchronously. Sharing the loop would mean turning the local loader into a coroutine as well, and that changes when its callback fires relative to the call. Callers may rely on the local load finishing before LoadLocalResourceData returns, so I keep the two loops separate and share only what is really the same: the type list, the naming rule, and the load-and-report tail.

I also considered letting the local loader report DOWNLOADING progress through a common per-table step, which would remove the last difference between the two loops. That would put new DOWNLOADING events into the local sequence. The tests that collect states only check that the last one is FINISHED or FAILED and that DOWNLOADING appears somewhere, so they would likely still pass. Still, a listener such as the title screen's UpdateDownloadState would start seeing a download phase where none happens. That is a behaviour change the task does not ask for, so the local loader stays silent until LOADING.

Progress values do not move. With four table types, after the second successful download texts.Count is 2 and the callback gets 0.5 under both the old types.Length and the new s_tableTypes.Length. The first event is still DOWNLOADING at 0f. If the enum were empty, the download loop would report nothing after 0f and both loaders would load an empty dictionary and finish with success, the same as now.

Nothing public changes. GetBundleVersion, GetResourceVersion, SetCallback, LoadResourceData, LoadLocalResourceData and the VersionType enum keep their signatures. LoadTables was private and is only called from the two loaders, so changing its signature touches nothing outside the class. The class summary that documents "<resUrl>/<TableType>.json" remains accurate. I give the new helpers short doc comments in the file's style so the naming rule is described next to the code that applies it.

For tests, the existing checks in the data tests already cover the tails. A successful local load must still end in FINISHED, and a failure must still end in FAILED. I would add a case where one table's text fails to parse, and check that the last state is FAILED, that LOADING came before it, and that the caller's callback gets false exactly once. That pins down the folded failure path inside LoadTables. A case for the download path with a resUrl ending in a slash would confirm that the requested address still has a single slash before "<type>.json".

The edits sit in six places: the new field beside m_callback, the start of DownloadTables where the type array and URL are used, its progress line and tail, the loop head of LoadLocalResourceData, the tail of that method together with LoadTables itself, and the three helpers after Finish.

@@ -20,6 +20,8 @@
 	}
 
 	private Action<VersionType, float> m_callback;
+
+	private static readonly TableManager.TableType[] s_tableTypes = (TableManager.TableType[])Enum.GetValues(typeof(TableManager.TableType));
 
 	public string GetBundleVersion()
 	{
@@ -50,12 +52,11 @@
 
 	private IEnumerator DownloadTables(string resUrl, Action<bool> callback)
 	{
-		Array types = Enum.GetValues(typeof(TableManager.TableType));
 		Dictionary<TableManager.TableType, string> texts = new Dictionary<TableManager.TableType, string>();
 		Utility.SafeInvoke(m_callback, VersionType.DOWNLOADING, 0f);
-		foreach (TableManager.TableType type in types)
+		foreach (TableManager.TableType type in s_tableTypes)
 		{
-			string url = string.Format("{0}/{1}.json", (resUrl ?? string.Empty).TrimEnd('/'), type);
+			string url = GetTableUrl(resUrl, type);
 			WWWManager.WWWObject result = null;
 			MonoSingleton<WWWManager>.Instance.LoadWWWAsync(url, data => result = data);
 			while (result == null)
@@ -68,9 +69,9 @@
 				yield break;
 			}
 			texts[type] = result.www.text;
-			Utility.SafeInvoke(m_callback, VersionType.DOWNLOADING, (float)texts.Count / types.Length);
+			Utility.SafeInvoke(m_callback, VersionType.DOWNLOADING, (float)texts.Count / s_tableTypes.Length);
 		}
-		Finish(LoadTables(texts), callback);
+		LoadTables(texts, callback);
 	}
 
 	/// <summary>
@@ -79,9 +80,9 @@
 	public void LoadLocalResourceData(Action<bool> callback)
 	{
 		Dictionary<TableManager.TableType, string> texts = new Dictionary<TableManager.TableType, string>();
-		foreach (TableManager.TableType type in Enum.GetValues(typeof(TableManager.TableType)))
+		foreach (TableManager.TableType type in s_tableTypes)
 		{
-			string path = Path.Combine(AppContext.BaseDirectory, "Resources", "Tables", type + ".json");
+			string path = GetLocalTablePath(type);
 			if (!File.Exists(path))
 			{
 				Finish(false, callback);
@@ -89,19 +90,25 @@
 			}
 			texts[type] = File.ReadAllText(path);
 		}
-		Finish(LoadTables(texts), callback);
+		LoadTables(texts, callback);
 	}
 
-	private bool LoadTables(Dictionary<TableManager.TableType, string> texts)
+	/// <summary>
+	/// Hands every text to the table manager, then reports the outcome; stops at the first table that fails.
+	/// </summary>
+	private void LoadTables(Dictionary<TableManager.TableType, string> texts, Action<bool> callback)
 	{
 		Utility.SafeInvoke(m_callback, VersionType.LOADING, 1f);
 		Singleton<TableManager>.Instance.Clear();
 		foreach (KeyValuePair<TableManager.TableType, string> pair in texts)
 		{
 			if (!Singleton<TableManager>.Instance.LoadTable(pair.Key, pair.Value))
-				return false;
+			{
+				Finish(false, callback);
+				return;
+			}
 		}
-		return true;
+		Finish(true, callback);
 	}
 
 	private void Finish(bool success, Action<bool> callback)
@@ -109,4 +116,25 @@
 		Utility.SafeInvoke(m_callback, success ? VersionType.FINISHED : VersionType.FAILED, 1f);
 		Utility.SafeInvoke(callback, success);
 	}
+
+	/// <summary>
+	/// Where a table is downloaded from: &lt;resUrl&gt;/&lt;TableType&gt;.json.
+	/// </summary>
+	private static string GetTableUrl(string resUrl, TableManager.TableType type)
+	{
+		return string.Format("{0}/{1}", (resUrl ?? string.Empty).TrimEnd('/'), GetTableFileName(type));
+	}
+
+	/// <summary>
+	/// Where the table shipped with the build lives: Resources/Tables/&lt;TableType&gt;.json.
+	/// </summary>
+	private static string GetLocalTablePath(TableManager.TableType type)
+	{
+		return Path.Combine(AppContext.BaseDirectory, "Resources", "Tables", GetTableFileName(type));
+	}
+
+	private static string GetTableFileName(TableManager.TableType type)
+	{
+		return type + ".json";
+	}
 }
